The pauses before the death, next-dream, game-over and wake-up system messages are fixed at 7 and 11 seconds inside the message sequence. Designers cannot shorten them for a quicker pace or for testing, and cannot lengthen them for a slower one, without touching the code. The wake-up breath is also timed at a fixed 12 seconds that only lines up because the final pause happens to be 11. These four pauses should be adjustable settings whose defaults keep today's timing, and the wake-up breath should keep following the final pause when that pause changes.

Today PreSetupNewRoomAsynch opens with four separate checks. Code 1 waits 7 seconds, code 2 waits 11, code 3 waits 7 and code 7 waits 11. Each is a literal passed to WaitForSeconds. These pauses keep the death room, the last room of a dream, or the final room on screen before the system lines start. Nothing outside the code can change them. The random pacing ranges already follow the inspector pattern the class uses elsewhere. MinSys, MaxSys, MinBreath, MaxBreath, MinBeep and MaxBeep are public floats. So these four literals are a gap.

There is a second coupling. When WakeUpDirty is set, Update calls BreathingSound.PlayDelayed( 12f ). The comment says this starts after the 11 s wait before the final messages. If only the code-7 pause changed, the wake-up breath would drift away from the ending it is meant to follow. Any setting for the final pause therefore has to feed the wake-up delay as well.

I want one public float per code: DeadPause, DreamPause, GameOverPause and WakePause, with defaults 7, 11, 7 and 11. I keep four fields instead of a shared death value and a shared end value. The codes already carry separate comments and separate meanings, and a designer may want game over to linger longer than an ordinary death. The 1-second gap between the end of the final pause and the wake-up breath becomes WakeUpLead, default 1. With the defaults the wake-up delay is still 11 + 1 = 12.

I could simply replace each literal with its field and keep the four ifs. But Update also needs the code-7 value, and a negative setting should count as zero in both places. So a small method is better. SequencePause maps a message code to its pause, returns zero for every other code, and clamps with Mathf.Max. The coroutine then asks for one pause and yields only if it is above zero. Update asks for SequencePause( 7 ) plus the clamped lead. Both uses go through one mapping, so they cannot disagree.

Skipping the yield at zero changes the frame behaviour only in a case that does not exist today. For codes 0, 4, 5 and 6 the old code did not wait before the sounds, and the new code does not either, because their pause is zero. For codes 1, 2, 3 and 7 with the defaults, the coroutine waits exactly as long as before. Only when a designer sets a pause to zero does the first system line appear in the same frame, and that is the point of setting it to zero.

Two examples with the new lines. With the defaults, a death sends code 1. SequencePause returns 7, the coroutine waits 7 seconds, plays ConnectLong and BeepLost, and prints the dead lines, as today. With DreamPause at 3 and WakePause at 2, finishing dream 0 sends code 2. The coroutine waits 3 seconds instead of 11. Winning sends code 7, which waits 2 seconds instead of 11. When the next breath check sees WakeUpDirty, it plays WakeUp after 2 + 1 = 3 seconds instead of 12. Under the current lines, those same settings would not exist, and the waits would stay at 11 and 11 with a 12-second wake-up.

The wake-up timing was already approximate, and it stays that way. PlayerWin sets WakeUpDirty before the sequence starts. The delay is counted from whichever frame the breath timer next fires, not from the start of the coroutine. I keep that behaviour and only make the number follow the setting. The BreathTgt of 10000 that stops further breaths is untouched. A WakePause anywhere near that size would be absurd, so I add no guard for it.

Comments that mention the fixed numbers have to change. The SetupNewRoom summary says the following sequence waits its 7 or 11 seconds, and that now depends on the fields. The coroutine comment about the pauses before codes 1, 2, 3 and 7 should name where the length comes from. The Update comment about the 12 s start after the 11 s wait should describe WakePause and WakeUpLead. The new fields get doc comments in the same style as MinSys and MaxSys, and they sit next to them because they are the same kind of pacing setting.

Callers are unaffected. The sample setup assigns sounds, prefabs and EmotionTransition but none of these timings. Components added there get the field initialisers, so their timing stays 7 and 11. Existing scenes probably have no serialized values for the new fields, so Unity uses the initialisers there too. No public name changes. StoryOption, LoginClicked and the message table behave as before.

A test should pin down several things. With default values, a death does not add a system line to ContentGO before 7 seconds have passed, and finishing a dream waits 11. With DeadPause set to 0, the first dead line appears without a timed wait. A negative DreamPause behaves like zero instead of misbehaving. After a win with WakePause 2 and WakeUpLead 1, the breathing source should be scheduled 3 seconds out, though that may be easier to check by reading SequencePause than through the audio source.

@@ -63,6 +63,19 @@
     public float MaxSys;
 
     /// <summary>
+    /// Seconds the death, end-of-dream, game-over and final room stay on screen before their
+    /// system lines start (codes 1, 2, 3 and 7). Negative values count as zero.
+    /// </summary>
+    public float DeadPause = 7f;
+    public float DreamPause = 11f;
+    public float GameOverPause = 7f;
+    public float WakePause = 11f;
+    /// <summary>
+    /// Extra seconds after WakePause before the wake-up breath starts.
+    /// </summary>
+    public float WakeUpLead = 1f;
+
+    /// <summary>
     /// ConBack's editor colour. ConStatus picks its alpha in Update: 0 opaque, 1 hidden, 2
     /// flickering.
     /// </summary>
@@ -192,7 +205,8 @@
 
     /// <summary>
     /// The room is shown before its markers are checked. A death or end room's text therefore stays
-    /// visible while the following sequence waits its 7 or 11 seconds.
+    /// visible while the following sequence waits its DeadPause, DreamPause, GameOverPause or
+    /// WakePause.
     /// </summary>
     void SetupNewRoom() {
         RoomManager rm = Instantiate( RoomPrefab, ContentGO.transform ).GetComponent<RoomManager>();
@@ -223,6 +237,19 @@
         StartCoroutine( PreSetupNewRoomAsynch( message ) );
     }
     /// <summary>
+    /// Seconds a sequence waits before its first system line: DeadPause for code 1, DreamPause
+    /// for 2, GameOverPause for 3, WakePause for 7, and none for the others. Negative settings
+    /// count as zero.
+    /// </summary>
+    float SequencePause( int message ) {
+        float pause = 0f;
+        if( message == 1 ) pause = DeadPause;
+        if( message == 2 ) pause = DreamPause;
+        if( message == 3 ) pause = GameOverPause;
+        if( message == 7 ) pause = WakePause;
+        return Mathf.Max( 0f, pause );
+    }
+    /// <summary>
     /// The message code is a row of SystemMsg: 0 connect, 1 dead, 2 next dream, 3 game over, 4
     /// nothing to report, 5 mild upset, 6 strong upset, 7 wake up.
     /// </summary>
@@ -231,22 +258,12 @@
         // straight to the next room.
         if( message != 4 ) {
 
-        // The pauses before codes 1, 2, 3 and 7 leave the death, end or final room on screen
-        // before any system line appears.
-        if( message == 1 ) {
-            yield return new WaitForSeconds( 7 ); // System change time
-        }
-
-        if( message == 2 ) {
-            yield return new WaitForSeconds( 11 ); // System change time
-        }
-
-        if( message == 3 ) {
-            yield return new WaitForSeconds( 7 ); // System change time
-        }
-
-        if( message == 7 ) {
-            yield return new WaitForSeconds( 11 ); // System change time
+        // The pause before codes 1, 2, 3 and 7 leaves the death, end or final room on screen
+        // before any system line appears. Its length comes from SequencePause; a zero pause
+        // starts the sequence at once.
+        float pause = SequencePause( message );
+        if( pause > 0f ) {
+            yield return new WaitForSeconds( pause ); // System change time
         }
 
 
@@ -462,13 +479,13 @@
                 BreathEl = 0f; // reset
                 BreathTgt = Random.Range( MinBreath, MaxBreath );
                 
-                // The wake-up clip starts 12 s later, after the 11 s wait before the final
-                // messages. The target of 10000 s stops further breaths.
+                // The wake-up clip starts WakeUpLead seconds after the WakePause wait before the
+                // final messages (12 s with the defaults). The target of 10000 s stops further breaths.
                 if( WakeUpDirty ) {
                     BreathingSound.clip = WakeUp;
                     BreathTgt = 10000f; // only one time
                     BreathingSound.pitch = 1f;
-                    BreathingSound.PlayDelayed( 12f );
+                    BreathingSound.PlayDelayed( SequencePause( 7 ) + Mathf.Max( 0f, WakeUpLead ) );
                 } else {
                     // Priority is scared, then surprise, then calm. Only the flag used is cleared,
                     // so a pending lower flag plays at a later breath.
